Leaving the ending screen by any route except Next Level leaves the large ad in the wrong place. When ads are not unlocked, the screen swaps the normal banner for a medium rectangle in the bottom right corner. Next Level puts the small top-right banner back. Try Again, Main Menu and the escape key do not, so the rectangle stays over the game, the loading screen or the start screen. Every way out should hand back the same small banner that Next Level restores. When ads are unlocked, nothing should change.

On arrival, when `ADSUNLOCK` is 0, the screen removes the banner named "defaultBanner". It then shows a new one under the same name with `AdSize.MediumRectangle` at `AdPosition.BOTTOM_RIGHT`. That size suits a screen that mostly holds a picture and a couple of buttons. It is wrong for anything that follows.

The screen has four exits. The escape check in `Update` loads "StartScreen". `MainMenu` loads "Loading". `TryAgain` loads "Game". `NextLevel` loads "StartScreen" again. Only `NextLevel` does anything about the ad. After the load call it removes "defaultBanner" and shows `AdSize.Banner` at `AdPosition.TOP_RIGHT`, again guarded by `ADSUNLOCK` being 0.

The other three exits load their scene and leave the medium rectangle alone. An AdMob banner is a native overlay, not part of the Unity scene, so a scene change does not remove it. It keeps showing until something removes it by name. After Try Again the player is back in "Game" with a large rectangle in the bottom right corner. That is where driving controls or the track usually sit. After Main Menu or escape, the start screen shows a rectangle where `NextLevel` would have put a slim top banner. The same screen looks different depending on which button brought the player there.

Here is a concrete case. `ADSUNLOCK` is 0 and `winorretry` is 0, so the player lost and sees the retry button. They tap Try Again. Today `TryAgain` plays the click if `SoundOnOff` is 0, calls `Application.LoadLevel ("Game")` and turns on `loadImage`. The medium rectangle at `BOTTOM_RIGHT` is still up when the game starts. With the fix, the same tap first removes "defaultBanner" and shows `AdSize.Banner` at `TOP_RIGHT`, then loads "Game". The player races with the small top banner, as they would after any Next Level. If `ADSUNLOCK` is 1, no banner call runs, today or afterwards.

The simplest fix is to give the four exits one shared step that does what `NextLevel` already does. I am lifting the guarded remove-and-show block out of `NextLevel` into a small private method, `RestoreBanner`, and calling it from every exit. `NextLevel` keeps exactly its current behaviour, because its call sits where the block used to be, after `openLevelList = true`. The other three exits call it just before their `Application.LoadLevel`. The order relative to the load does not matter much: `Application.LoadLevel` does not end the method, as the existing comment in `MainMenu` already notes. Calling it first just reads naturally: tidy up the ad, then go.

I considered other approaches. The code suggests copying the six-line `if` block into each of the three other exits, since that is how `Start` and `NextLevel` each spell it out. That would leave four copies of the same size, position and banner name. The next time someone moves the banner, they would update one copy and miss the rest, which is how the current gap probably arose.

Another option is to do the cleanup in a Unity lifetime callback such as `OnDestroy`, so that every scene change is caught, including ones this class does not start. That callback also runs when the application quits. Calling into the ad plugin during shutdown is a risk I would rather not take. It would also hide the banner change from the methods that obviously cause it. The file's style is explicit work inside each button handler, and I am keeping to that.

A third option is to only remove the medium rectangle on the way out and show nothing. That would change `NextLevel`, which deliberately puts the small banner back. It would also leave the start screen without its banner after escape, where today it has a (wrong) one. Restoring the same small banner on every path is the outcome that matches the one exit that already gets it right.

On edge cases, the `ADSUNLOCK` guard moves into the helper unchanged. Players who unlocked ads see no banner calls on any path, exactly as now. The banner name stays "defaultBanner". Any other screen that removes or replaces the banner by that name keeps working. Removing a banner that may not exist is what `Start` already does on every arrival while `ADSUNLOCK` is 0, so calling `removeBanner` first in the helper follows established use.

The escape path runs from `Update` while the key is held. In principle it could call the helper more than once before the scene changes. Each call removes and re-adds the same banner, so the result is still one small banner at `TOP_RIGHT`. The interstitial logic in `Start` is untouched. So are `visits`, `openLevelList` and the `DestroyBackground` flag. Test code that resets `visits` or sets `openLevelList` sees the same fields with the same meaning.

Besides the helper and its calls, a few comments need updating. The header comment says buttons play a click and load another scene, and escape returns to the start screen. It should now also say that every exit hands the small banner back. `Start` gets a one-line comment beside the medium rectangle call, so whoever changes that size knows the way out restores the other one. The helper gets a short comment on why it exists. No public name changes. `tryBtn`, `nextBtn`, `loadImage`, `button` and the three public handlers keep their signatures. The scene setup that wires these fields and the tests that click the three handlers compile as before.

A test should pin down the banner state after each exit with `ADSUNLOCK` at 0. After clicking `TryAgain`, `MainMenu` or `NextLevel`, and after pressing escape, the last banner shown should be `AdSize.Banner` at `AdPosition.TOP_RIGHT` under "defaultBanner", with a removal just before it. A second case should set `ADSUNLOCK` to 1 and check that no exit makes any banner call. If the test harness records ad plugin calls, these checks fit next to the existing clicks. `NextLevel`'s result must stay identical, since it is the reference the other paths are brought in line with.

@@ -2,7 +2,8 @@
  * Drives the end-of-level screen. Start reads the saved winorretry flag to show either the retry
  * button and failure image (0) or the next button and completion image (1). While ADSUNLOCK is 0,
  * it shows a banner and, on alternate visits, a full-screen ad. Buttons play a click when sound is
- * on and then load another scene, and escape returns to the start screen.
+ * on and then load another scene, and escape returns to the start screen. Every way out puts the
+ * small top banner back in place of the medium rectangle, so it does not stay over the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 	    if(PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
             Admob.Instance().removeBanner("defaultBanner");
+            // Every exit from this screen swaps this back for the small top banner (RestoreBanner).
             Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
           
         }
@@ -80,6 +82,7 @@
 		//If user press escape button go to main screen
 		if (Input.GetKey ("escape")) {
 			PlayerPrefs.SetInt("DestroyBackground",1);
+			RestoreBanner();
 			Application.LoadLevel ("StartScreen");
 		}
 	}
@@ -89,6 +92,7 @@
 			button.Play();
 		}
 		PlayerPrefs.SetInt("DestroyBackground",1);
+		RestoreBanner();
 		Application.LoadLevel ("Loading");
 		// LoadLevel does not end this method, so the loading image is still switched on after the
 		// call.
@@ -99,6 +103,7 @@
 		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
 			button.Play();
 		}
+		RestoreBanner();
 		Application.LoadLevel ("Game");
 		loadImage.SetActive (true);
 		
@@ -112,6 +117,12 @@
 		Application.LoadLevel ("StartScreen");
 		// This is static, so the flag keeps its value through the switch to the start screen.
 		openLevelList = true;
+		RestoreBanner();
+	}
+
+	// Takes down the medium rectangle shown in Start and puts the small top banner back. Called
+	// from every way out of this screen so the rectangle never stays over the next scene.
+	void RestoreBanner(){
 		if(PlayerPrefs.GetInt("ADSUNLOCK") == 0)
 		{
 			Admob.Instance().removeBanner("defaultBanner");
